Switching screens within a scene ignores the autotransition flag: it is accepted but never used, so no loading screen ever covers the swap, unlike a scene load. Passing autotransition should cover the swap with the loading screen until the new screen has started.

Today only LoadInterfaceInNewScene acts on autotransition. It instantiates the LoadingInterface prefab, marks it DontDestroyOnLoad, and InterfaceLoaded destroys it one frame later, just before raising onInterfaceWasLoaded. LoadNewInterface takes the same autotransition parameter, and GenericInterfaceController forwards its own flag to it. The body never reads the flag, though. It destroys the old interface, instantiates the new one and starts InterfaceLoaded. For that frame the player sees the half-built new screen with nothing covering it. The parameter promises something the method does not do.

The InterfaceLoaded coroutine already takes the loading screen down when one exists, so LoadNewInterface only has to put one up. I move the instantiate-once logic into a small private ShowLoadingScreen and call it from both methods when autotransition is true. That way the two paths cannot drift apart. Copying the block into LoadNewInterface would also work, but it would duplicate the resource path and the null check. Keeping DontDestroyOnLoad for the in-scene case does no harm: the screen is destroyed a frame later either way. In LoadNewInterface I show the loading screen before destroying the old interface, so there is no gap in which neither is on screen.

There are a few edge cases. If a scene load's loading screen is still up when LoadNewInterface runs, the null check keeps it to a single instance. Whichever InterfaceLoaded runs first removes it. With autotransition false both methods behave exactly as they do now. One difference callers will notice: the parameter defaults to true, so a bare LoadNewInterface call now shows the loading screen for that frame. That is what the default already claims. A test should pin down that one loading screen exists right after LoadNewInterface(screen, old, true), none after passing false, and none after the next frame, once onInterfaceWasLoaded has fired.

Take LoadNewInterface(InterfacesName.Upgrade, oldInterface, true). Today the old interface goes, Upgrade is instantiated, no loading screen appears, and a frame later onInterfaceWasLoaded(Upgrade) fires. With the change, a LoadingInterface instance appears first. It is destroyed in that same later frame, immediately before onInterfaceWasLoaded(Upgrade). Calling LoadNewScene(SceneNames.Game) still shows one loading screen, as before.

@@ -35,10 +35,9 @@
     {
         // A new scene starts with time running, whatever paused the last one.
         Time.timeScale = 1;
-        if (autotransition && loadingScreen == null)
+        if (autotransition)
         {
-            loadingScreen = Instantiate(Resources.Load<GameObject>("Interfaces/LoadingInterface"));
-            DontDestroyOnLoad(loadingScreen);
+            ShowLoadingScreen();
         }
         screenToLoad = screen;
         SceneManager.LoadScene(scene == SceneNames.Game ? "2_Game" : scene.ToString());
@@ -46,6 +45,11 @@
 
     public void LoadNewInterface(InterfacesName screen, GameObject interfaceToDestroy, bool autotransition = true)
     {
+        // Cover the swap too, until the new screen has started.
+        if (autotransition)
+        {
+            ShowLoadingScreen();
+        }
         Destroy(interfaceToDestroy);
         Instantiate(Resources.Load<GameObject>("Interfaces/" + screen));
         StartCoroutine(InterfaceLoaded(screen));
@@ -63,6 +67,18 @@
     {
         Destroy(popup);
         StartCoroutine(PopupClosed(parent));
+    }
+
+    /// <summary>
+    /// Shows the loading screen unless one is already up; InterfaceLoaded takes it down.
+    /// </summary>
+    void ShowLoadingScreen()
+    {
+        if (loadingScreen == null)
+        {
+            loadingScreen = Instantiate(Resources.Load<GameObject>("Interfaces/LoadingInterface"));
+            DontDestroyOnLoad(loadingScreen);
+        }
     }
 
     void SceneWasLoaded(Scene scene, LoadSceneMode mode)
